Enter builds the tab buttons for the single-pen, RandPay, quota and continuity groups with four nearly identical blocks. Each instantiates the same prefab, places it in the grid and fills in the same fields, so any change to how a tab is set up has to be made four times, and a missed one leaves one group behaving differently. The setup of a tab button should be written once, with only the real differences between groups stated per group. Group order, object names, null handling and the tab selected first must all stay as they are.

Enter runs four loops, one per activity group, and each body does the same work. It instantiates m_bigBtnPrefab, parents the result under m_list, zeroes the local position, sets the scale to one, names the object, calls Pay_Init, sets type, m_ActivityId and currentJsondata on the BigTitleBtnSet component, and adds the object to m_Buttons. Reading them side by side, I find only three things that really vary: the JsonData list being walked, the AwardContent.ActivityType assigned, and the way the index is turned into a name.

The other differences are noise. The counters are called count1, count and count2, the quota loop pulls the entry into currentData while the rest index the list again for every use, and blank lines fall in different spots. A reader has to compare all four bodies to be sure that nothing meaningful hides there. A fifth group, or one more field on the button, means touching the same code again in several places.

The naming difference is real, though. Single-pen buttons use ToString("00000"), RandPay and continuity use ToString("000"), and quota uses a plain ToString(). The grid may well sort its children by name, depending on how it is configured, which I would have to check in the scene. So I treat the names as behaviour and carry them over exactly, rather than settling on one padding because it looks tidier.

My plan is a private method, AddButtons, that takes the list, the activity type and a numeric format for the name, and contains the one remaining loop. Each group in Enter then becomes a single call inside the guard it already has. The differences between groups end up as arguments, where they can be compared at a glance, and the shared setup sits in one body.

For quota I need a format string that matches the plain ToString(). I pass "0". For a non-negative integer this custom format prints the digits with no padding, which is what the parameterless call gives, and a loop index starting at zero is never negative. An empty or null format would also mean the general format, but "0" states the intent next to "000" and "00000" without making the reader recall that rule.

Take a quota entry at index 7. The present line names it "7", and count.ToString("0") also gives "7"; at index 12 both give "12". For a single-pen entry at index 7, the present line gives "00007", and the method called with "00000" gives "00007" as well. A continuity entry at index 7 is "007" before and after. No button gets a different object name.

I leave the guards where they are, since they are not uniform. The RandPay and quota groups test for null, while single pen and continuity test Count > 0 and would throw on a null list. Moving a null check into the shared method while dropping the guards would quietly turn that exception into an empty group. That might be a sensible decision some day, but it changes behaviour, and this work is only about duplication.

With the guards kept, the Count > 0 tests are strictly redundant for an empty list, because the loop in AddButtons would run zero times anyway. I still prefer them to stay: for single pen and continuity they are the point at which a null list fails today, and keeping them makes it plain that the conditions for entering each group are untouched. The duplication worth removing is in the bodies, not in these one-line checks.

The calls stay in the present order: single pen, RandPay, quota, continuity. This matters because m_Buttons is filled in creation order and Enter selects index 0 at the end. If single pen and RandPay are both empty and quota has two entries, m_Buttons[0] is the first quota button, and ChangeSelect receives its id with the type Quota. Under the new calls the same button lands at index 0 with the same type.

Inside the loop I read the entry once into currentData, as the quota loop already does, and pass it to Pay_Init, to the ActivityId lookup and to currentJsondata. The other three groups index the list again for each of those uses. Repeated indexing of an unchanged list should hand back the same JsonData object, so the button holds the same reference as before. An entry without an ActivityId still fails at the lookup, after Pay_Init has run, as it does now.

I also fetch the BigTitleBtnSet component once per button instead of four times. The component belongs to the freshly instantiated prefab, and I see no reason for it to be replaced between Pay_Init and the assignments that follow. If the prefab lacked it, the first use would still be Pay_Init, so the failure would appear in the same place. The order of the assignments is unchanged too: type, then m_ActivityId, then currentJsondata.

The selection at the end of Enter has the same habit on a smaller scale: one long line calls m_Buttons[0].GetComponent<BigTitleBtnSet>() three times to collect three arguments. I put the component in a local named first and pass its fields. The Count > 0 test around it stays, so an empty set of activities still selects nothing. BigTitleBtnSet itself calls ChangeSelect with the same three values when it selects a tab, and that signature is untouched.

The comments have to move with the code. The remark about zero padding sits on the single-pen name line and contrasts it with the other groups, so it belongs in the summary of AddButtons, where the format is a parameter. There I spell out which group uses which width. The remark that RefalshBG compares the id goes along with the m_ActivityId assignment. I make the method private, because nothing beyond this class needs it and it assumes Enter has prepared the grid.

A test should pin down what the four loops promise together. With, say, two single-pen entries, one RandPay, two quota and one continuity, m_Buttons should hold six objects named "00000", "00001", "000", "0", "1" and "000", with types in group order and each m_ActivityId matching its entry. Another case with null RandPay and quota lists should finish without throwing. A third, with only quota entries, should select the first of them. Such checks need a prefab carrying BigTitleBtnSet, so they probably have to run in play mode.

@@ -62,81 +62,21 @@
         gameObject.transform.parent.GetComponent<ActiveInterface>().UpdateInterface();
         if (m_singlePen.Count > 0)
         {
-            int count1 = 0;
-            for (; count1 < m_singlePen.Count; count1++)
-            {
-                GameObject newPrefab = Instantiate(m_bigBtnPrefab);
-                newPrefab.transform.parent = m_list.gameObject.transform;
-                newPrefab.transform.localPosition = Vector3.zero;
-                newPrefab.transform.localScale = Vector3.one;
-                // Zero-padded to five digits, so index 7 becomes "00007". The other groups use
-                // three digits or no padding.
-                newPrefab.name = count1.ToString("00000");
-
-                newPrefab.GetComponent<BigTitleBtnSet>().Pay_Init(false, false, m_singlePen[count1], this.gameObject);
-                newPrefab.GetComponent<BigTitleBtnSet>().type = AwardContent.ActivityType.SinglPen;
-                // RefalshBG compares this id to decide which tab is highlighted.
-                newPrefab.GetComponent<BigTitleBtnSet>().m_ActivityId = m_singlePen[count1]["ActivityId"].ToString();
-                newPrefab.GetComponent<BigTitleBtnSet>().currentJsondata = m_singlePen[count1];
-                m_Buttons.Add(newPrefab);
-            }
+            AddButtons(m_singlePen, AwardContent.ActivityType.SinglPen, "00000");
         }
         if (m_randPay != null)
         {
-            int count = 0;
-            for (; count < m_randPay.Count; count++)
-            {
-                GameObject newPrefab = Instantiate(m_bigBtnPrefab);
-                newPrefab.transform.parent = m_list.gameObject.transform;
-                newPrefab.transform.localPosition = Vector3.zero;
-                newPrefab.transform.localScale = Vector3.one;
-                newPrefab.name = count.ToString("000");
-
-                newPrefab.GetComponent<BigTitleBtnSet>().Pay_Init(false, false, m_randPay[count], this.gameObject);
-                newPrefab.GetComponent<BigTitleBtnSet>().type = AwardContent.ActivityType.RandPay;
-                newPrefab.GetComponent<BigTitleBtnSet>().m_ActivityId = m_randPay[count]["ActivityId"].ToString();
-                newPrefab.GetComponent<BigTitleBtnSet>().currentJsondata = m_randPay[count];
-
-                m_Buttons.Add(newPrefab);
-            }
+            AddButtons(m_randPay, AwardContent.ActivityType.RandPay, "000");
         }
         if (m_quota != null)
         {
-            for (int count = 0; count < m_quota.Count; count++)
-            {
-                GameObject newPrefab = Instantiate(m_bigBtnPrefab);
-                newPrefab.transform.parent = m_list.gameObject.transform;
-                newPrefab.transform.localPosition = Vector3.zero;
-                newPrefab.transform.localScale = Vector3.one;
-                newPrefab.name = count.ToString();
-                JsonData currentData = m_quota[count];
-                newPrefab.GetComponent<BigTitleBtnSet>().Pay_Init(false, false, currentData, this.gameObject);
-                newPrefab.GetComponent<BigTitleBtnSet>().type = AwardContent.ActivityType.Quota;
-                newPrefab.GetComponent<BigTitleBtnSet>().m_ActivityId = currentData["ActivityId"].ToString();
-                newPrefab.GetComponent<BigTitleBtnSet>().currentJsondata = currentData;
-
-                m_Buttons.Add(newPrefab);
-            }
+            AddButtons(m_quota, AwardContent.ActivityType.Quota, "0");
         }
 
 
         if (m_continuity.Count > 0)
         {
-            int count2 = 0;
-            for (; count2 < m_continuity.Count; count2++)
-            {
-                GameObject newPrefab = Instantiate(m_bigBtnPrefab);
-                newPrefab.transform.parent = m_list.gameObject.transform;
-                newPrefab.transform.localPosition = Vector3.zero;
-                newPrefab.transform.localScale = Vector3.one;
-                newPrefab.name = count2.ToString("000");
-
-                newPrefab.GetComponent<BigTitleBtnSet>().Pay_Init(false, false, m_continuity[count2], this.gameObject);
-                newPrefab.GetComponent<BigTitleBtnSet>().type = AwardContent.ActivityType.Continuity;
-                newPrefab.GetComponent<BigTitleBtnSet>().m_ActivityId = m_continuity[count2]["ActivityId"].ToString();
-                newPrefab.GetComponent<BigTitleBtnSet>().currentJsondata = m_continuity[count2];
-                m_Buttons.Add(newPrefab);
-            }
+            AddButtons(m_continuity, AwardContent.ActivityType.Continuity, "000");
         }
         m_list.Reposition();
 
@@ -144,14 +84,43 @@
         // previous visibility.
         if (m_Buttons.Count > 0)
         {
-            ChangeSelect(m_Buttons[0].GetComponent<BigTitleBtnSet>().m_ActivityId, m_Buttons[0].GetComponent<BigTitleBtnSet>().type, m_Buttons[0].GetComponent<BigTitleBtnSet>().currentJsondata);
-        }
-
-
-
-
-
-
+            BigTitleBtnSet first = m_Buttons[0].GetComponent<BigTitleBtnSet>();
+            ChangeSelect(first.m_ActivityId, first.type, first.currentJsondata);
+        }
+
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Adds one tab button to the grid and to m_Buttons for each entry of activities. nameFormat
+    /// is the numeric format of the button's object name and differs per group: single pen is
+    /// zero-padded to five digits (index 7 becomes "00007"), RandPay and continuity to three, and
+    /// quota is not padded.
+    /// </summary>
+    private void AddButtons(JsonData activities, AwardContent.ActivityType type, string nameFormat)
+    {
+        for (int count = 0; count < activities.Count; count++)
+        {
+            JsonData currentData = activities[count];
+            GameObject newPrefab = Instantiate(m_bigBtnPrefab);
+            newPrefab.transform.parent = m_list.gameObject.transform;
+            newPrefab.transform.localPosition = Vector3.zero;
+            newPrefab.transform.localScale = Vector3.one;
+            newPrefab.name = count.ToString(nameFormat);
+
+            BigTitleBtnSet btnSet = newPrefab.GetComponent<BigTitleBtnSet>();
+            btnSet.Pay_Init(false, false, currentData, this.gameObject);
+            btnSet.type = type;
+            // RefalshBG compares this id to decide which tab is highlighted.
+            btnSet.m_ActivityId = currentData["ActivityId"].ToString();
+            btnSet.currentJsondata = currentData;
+
+            m_Buttons.Add(newPrefab);
+        }
     }
 
     struct mySelection
